The splash screen window carries bookkeeping that tells the reader nothing, or misleads. It records that the splash animation has stopped and that promo setup has finished, yet never consults either record, so scene activation looks as if it depends on the animation when it does not. It also waits for the load with a hand-written frame loop on a bare number, and counts through the back images behind a redundant length check. Make the code say plainly what it does and waits for. Behaviour must stay as it is; activation coming one frame later is acceptable.

The splash window keeps two private booleans, _canActivateScene and _promoFinishedInit. Both start as false and are set to true by a handler, and nothing in the class ever reads them. The first is the worse of the two, because its name claims to govern scene activation. Someone following AsyncSceneLoading sees HandleSplashAnimStopped passed to StopSplashAnim, sees that handler set _canActivateScene, and naturally concludes that the scene waits for the animation. It does not: the loop after that call looks only at loading.progress, and allowSceneActivation becomes true straight after it.

There are two ways to remove that contradiction. I could make the coroutine honour the flag, or I could drop the flag. Honouring it changes what the player sees, and it adds a new way to get stuck: if the communicator never called back, the game scene would never activate. The existing comment also says outright that activation happens without waiting for the stop, so the present timing is deliberate. I therefore remove the flag and keep the timing.

With the flag gone, HandleSplashAnimStopped has an empty body and no reason to exist as a named method. I still have to give StopSplashAnim something. Passing null is tempting, but I do not know that the communicator checks its callback before invoking it, and today it always receives a real one. An empty lambda keeps that true, and it says at the call site that nothing follows from the animation stopping. The method group already converts to a parameterless void delegate, so the lambda should convert to the same parameter type.

The promo flag is simpler. HandlePromoControllerInitCompleted sets _promoFinishedInit and then does its real work, setting BannerVisible from the negated ReadyToShow. That work never consults the flag, so the assignment can go and the handler begins with the banner decision. The handler itself stays under its own name, since it does something and probably serves as an event subscriber. Neither boolean carries SerializeField, so no scene or prefab data depends on them.

The wait for loading is the other roundabout piece. A while loop that yields null until progress stops being below 0.9f is a hand-rolled version of what WaitUntil expresses in one line. WaitUntil lives in UnityEngine, which the file already imports, so no new using is needed. The condition has to be inverted with care: the loop continues while progress is strictly less than 0.9f, so the wait must finish at greater than or equal. A strict greater-than would hang forever, because progress sits at exactly that threshold while activation is disabled.

Take a load that reports 0.45 when the splash delay ends and 0.9 some frames later. Under the present lines 0.45 is below 0.9f, so the coroutine yields null each frame; at 0.9 the comparison is false, the loop ends and activation is allowed. Under the new lines 0.45 fails the greater-or-equal test and the coroutine stays suspended; at 0.9 the predicate holds and activation is allowed. The one difference I can foresee is a load already at 0.9 when the delay ends. The loop then falls through in the same frame, whereas yielding a WaitUntil may resume a frame later. After a splash delay that is not worth a special case, but it should be stated.

I also want the threshold to have a name. In the predicate a bare 0.9f looks like an arbitrary tuning value, when it is really the point at which Unity holds a scene that may not activate yet. A private constant, SceneReadyProgress, carries that meaning, and the comment above allowSceneActivation can refer to it instead of repeating the number. Being private, it adds nothing to what other code sees.

In Awake, the back images are filled by an index loop inside a check for both null and a length above zero. The index is used only to fetch the element, and the length check guards a loop that would run zero times anyway. A foreach under the null check covers the same cases. With three images, all three receive backSprite in order both before and after. With an empty array, the present code skips the block and the new code enters it and iterates over nothing. With a null array both skip. I keep the null check, because foreach over null throws and a component created from code may have no array assigned. An empty slot inside the array still fails on the sprite assignment, as it does today.

The comments need to match. The header is accurate but silent on the very point the flag confused, so it should say that activation does not wait for the animation to stop. Elsewhere in the program the window is looked up by its type, through typeof and GetComponentInChildren, and the class name and base stay as they are, so those lookups are unaffected.

A play-mode test should pin the activation rule: with a communicator that never invokes its callback, the game scene still activates once the delay has passed and loading is ready. A second check should confirm that the communicator receives a callback it can safely invoke. For Awake, arrays that are null, empty and populated are enough, with every image in the populated one showing the chosen card back.

@@ -1,8 +1,9 @@
 /*
  * Runs the splash screen. It shows the saved card back, counts the session, starts the cross-promo
  * setup, and loads the game scene in the background. The scene is held back from activating until
- * the splash delay has passed and loading reaches 0.9. After cross-promo setup finishes, the
- * banner is shown only when no cross promo is ready, and a fetch is started.
+ * the splash delay has passed and loading reaches 0.9; it does not wait for the splash animation
+ * to stop. After cross-promo setup finishes, the banner is shown only when no cross promo is
+ * ready, and a fetch is started.
  */
 using LanvaRa.Common;
 using UnityEngine;
@@ -17,14 +18,15 @@
 	
 	public class SplashScreenWindow : UIWindow {
 
+		// The load progress at which Unity holds a scene that is not yet allowed to activate.
+		const float SceneReadyProgress = 0.9f;
+
 		[SerializeField]
 		float _splashScreenDelay;
-		bool _canActivateScene = false;
 		[SerializeField]
 		Image[] _backImages;
 		[SerializeField]
 		List<Sprite> _cardBackSprites;
-		bool _promoFinishedInit = false;
 
 		protected override void Awake()
 		{
@@ -33,9 +35,9 @@
             // chosen sprite is applied to every back image.
             var backSprite = _cardBackSprites[(int)PyramidGameSettings.CardBack];
 
-			if (_backImages != null && _backImages.Length > 0) {
-				for (int i = 0; i < _backImages.Length; i++) {
-					_backImages[i].sprite = backSprite;
+			if (_backImages != null) {
+				foreach (var backImage in _backImages) {
+					backImage.sprite = backSprite;
 				}
 			}
 		}
@@ -58,30 +60,22 @@
         IEnumerator AsyncSceneLoading() {
 
             var loading = SceneManager.LoadSceneAsync((int)Scenes.Game);
-            // With activation disabled, Unity stops the load's progress at 0.9 until this flag is
-            // set back to true.
+            // With activation disabled, Unity stops the load's progress at SceneReadyProgress until
+            // this flag is set back to true.
             loading.allowSceneActivation = false;
 
             yield return new WaitForSeconds(_splashScreenDelay);
             // After the configured delay, the communicator is asked to stop the splash animation.
-            // The scene is activated as soon as loading reaches 0.9, without waiting for that stop
-            // to complete.
-            ServiceManager.Communicator.StopSplashAnim(HandleSplashAnimStopped);
+            // Nothing here waits for that stop to complete, so the callback does nothing.
+            ServiceManager.Communicator.StopSplashAnim(() => { });
 
-            while (loading.progress < 0.9f) {
-                yield return null;
-            }
+            // The scene is activated once it is ready, even if the animation is still stopping.
+            yield return new WaitUntil(() => loading.progress >= SceneReadyProgress);
 
             loading.allowSceneActivation = true;
         }
 
-		void HandleSplashAnimStopped() {
-			_canActivateScene = true;
-		}
-
 		void HandlePromoControllerInitCompleted() {
-			_promoFinishedInit = true;
-
 			// The banner stays hidden while a cross promo is ready to show.
 			ServiceManager.BannerAdsController.BannerVisible = !ServiceManager.CrossPromoController.ReadyToShow;
             ServiceManager.CrossPromoController.Fetch(1.5f);
